A mailto: link in embedded HTML can address several people, but the composer opens with only part of that. Comma-separated addresses arrive as one recipient, addresses in a "to" field after the question mark are lost, percent-encoded characters are not decoded, and a link written "MAILTO:" keeps its prefix in the address or, in some device cultures, is not recognised as mail at all. Every recipient a link names should reach the composer as a separate, clean address, whatever the prefix's letter case. Links naming nobody must still open it. Subject, body and copy fields stay ignored. Otherwise content authors cannot trust their links.

ComposeEmail builds the recipient in one expression: it replaces the mailto: prefix with nothing, splits on the question mark and keeps the first piece. That string becomes the only element of the array given to Email.Builder. This is right for the simplest link, one plain address with a lowercase prefix, and the existing comment already admits that an uppercase prefix survives into the address. The mailto format allows more: a comma-separated list before the question mark, further recipients in a "to" field after it, and percent escapes in either place.

Two inputs show the gap. For "mailto:sales%2Bnews,support?subject=Hi" the present expression yields a single recipient, "sales%2Bnews,support", which is two addresses glued together with an escape still in the first. For "mailto:sales?to=support" it yields "sales" alone, and support disappears without any sign. With the new parsing the first link gives two recipients, "sales+news" and "support", and the second gives "sales" and "support" in that order.

The letter case problem has two halves. HandleUrl lowercases the URL before comparing, so "MAILTO:sales" normally counts as mail, yet the Replace is case-sensitive and the recipient becomes the whole text "MAILTO:sales". Also, both ToLower and the comparison follow the current culture. Under Turkish rules the capital I lowers to a dotless letter, the comparison fails, and the link falls through to the open-URL command. Scheme names are not words in the user's language, so an ordinal comparison that ignores case is the right tool.

I want the test for a mail link and the removal of its prefix to agree, so I put the test in one small method, IsMailTo, and cut the prefix by its length. That cut is only safe because the comparison is ordinal: seven characters matched means seven characters to drop. A culture-aware match can ignore certain invisible characters, and then a fixed cut could land in the wrong place. I leave the tel: check alone, since its letters do not suffer from the Turkish rule and phone links are not what is being improved here.

The builder takes an array of strings today, so several recipients need nothing new from it; I only pass a longer array. Carrying the subject or body across is the tempting next step, but the only builder calls in this method are the constructor and Build, and I would be guessing at anything else it offers. Those fields are dropped now and stay dropped, as do cc and bcc. Turning a cc into a plain recipient would be worse than ignoring it, because it changes the role the author gave that person. The comments should say so plainly.

System.Uri could split the link for me, but it applies its own normalisation and can refuse loosely written text, while the current string handling never does. I prefer to keep working on the string: find the first question mark, take what comes before it as the address list, and divide the rest on ampersands. A field counts only if it has an equals sign and its name is "to" in any letter case. The list before the question mark is read first, then the fields as they appear, so recipients keep the order of the link.

Order matters in decoding too. I divide on commas first and decode each piece afterwards, so that an escaped comma remains part of its address instead of becoming a separator. For the decoding itself I use Uri.UnescapeDataString. It leaves a literal plus sign alone, whereas a form-style decoder turns it into a space and ruins tagged addresses. It also leaves a malformed escape such as a lone percent sign in place rather than throwing, so a sloppy link still reaches the composer.

Some details of today's behaviour deserve keeping. Replace removes every lowercase occurrence of the prefix, so "mailto:mailto:sales" happens to work and gives "sales". If I cut only the first prefix, that careless link would break, so each address also sheds any prefix repeated at its own start. Spaces around an address are trimmed and empty pieces are skipped, which means a trailing comma does not produce an empty recipient next to the real ones.

The last case is a link with no recipients, such as "mailto:?subject=Hi", which authors use so that the reader picks the addressee. Today it hands the builder an array holding one empty string. I do not know how the builder or the platform composers treat an empty array, so when nothing is found I return the raw text before the question mark as the only element. For this link that is the same empty string as today, and the composer is still asked to open.

Nothing changes in how the class is reached. The container registers EmbeddedHtmlOperation against IEmbeddedHtmlOperation, and neither the constructor nor the signature of HandleUrl is touched. The new parsing methods are private and static because they depend only on the link text. Besides the recipients themselves, a caller can notice only that an uppercase mail link is treated as mail in every culture.

Tests should go through HandleUrl with a fake composer that captures the email, assuming the recipients can be read back from it, which still has to be checked. They should pin the two example links, a "TO" field in capitals, an escaped comma that stays inside its address, a plus sign that survives, a doubled prefix, and the link that names nobody. One more should run "MAILTO:sales" with the current culture set to Turkish, expecting the composer and not the open-URL command. A plain "mailto:sales" belongs there too, since that is the everyday case that must not move.

@@ -1,10 +1,11 @@
 /*
  * Loads HTML text for display and decides what happens when a link inside it is tapped. Initialize
  * stores the model and fetches the content from its source. HandleUrl then routes each URL by its
- * scheme: tel: links go back unhandled, mailto: links go to the email composer, and everything
- * else goes to the model's open-URL command.
+ * scheme: tel: links go back unhandled, mailto: links go to the email composer with every
+ * recipient they name, and everything else goes to the model's open-URL command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.ViewModels.Attributes;
@@ -18,6 +19,7 @@
     {
         private const string MailToPrefix = "mailto:";
         private const string TelPrefix = "tel:";
+        private const string MailToRecipientField = "to";
 
         private EmbeddedHtmlOperationModel _model;
         private readonly IContentRetrievalService _htmlContentRetrievalService;
@@ -62,7 +64,7 @@
                 // digits also returns false.
                 if (!url.ToLower().StartsWith(TelPrefix, StringComparison.CurrentCulture))
                 {
-                    if (!url.ToLower().StartsWith(MailToPrefix, StringComparison.CurrentCulture))
+                    if (!IsMailTo(url))
                     {
                         await (_model?.OpenUrlCommand != null
                             ? _model.OpenUrlCommand.ExecuteAsync(url)
@@ -90,13 +92,66 @@
 
         private void ComposeEmail(string url)
         {
-            // Replace is case-sensitive, so a "MAILTO:" link keeps its prefix in the address. Any
-            // "?subject=" part is dropped from the address.
-            string emailAddress = url.Replace(MailToPrefix, string.Empty).Split('?')[0];
-            // The email has this one recipient and no subject or body set here.
-            Email email = new Email.Builder(new[] { emailAddress }).Build();
+            // The email has the link's recipients and no subject or body set here.
+            Email email = new Email.Builder(GetRecipients(url)).Build();
 
             _emailComposer.ComposeEmail(email);
         }
+
+        private static bool IsMailTo(string text)
+        {
+            return text.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the addresses before the '?' of a mailto: link, then those in any "to" field after
+        /// it, in the order written. Other fields, such as subject, body or cc, are ignored.
+        /// </summary>
+        private static string[] GetRecipients(string url)
+        {
+            string link = url.Substring(MailToPrefix.Length);
+            int fieldsStart = link.IndexOf('?');
+            string addressList = fieldsStart < 0 ? link : link.Substring(0, fieldsStart);
+            var recipients = new List<string>(ParseAddresses(addressList));
+
+            if (fieldsStart >= 0)
+            {
+                foreach (string field in link.Substring(fieldsStart + 1).Split('&'))
+                {
+                    int nameEnd = field.IndexOf('=');
+
+                    if (nameEnd > 0 && string.Equals(
+                        field.Substring(0, nameEnd),
+                        MailToRecipientField,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        recipients.AddRange(ParseAddresses(field.Substring(nameEnd + 1)));
+                    }
+                }
+            }
+
+            // A link that names nobody still opens the composer, with the bare text before the '?'.
+            return recipients.Count > 0 ? recipients.ToArray() : new[] { addressList };
+        }
+
+        private static IEnumerable<string> ParseAddresses(string addressList)
+        {
+            foreach (string part in addressList.Split(','))
+            {
+                // Decoding follows the split, so an escaped comma stays inside its address.
+                string address = Uri.UnescapeDataString(part).Trim();
+
+                // Some links repeat the prefix in front of an address.
+                while (IsMailTo(address))
+                {
+                    address = address.Substring(MailToPrefix.Length);
+                }
+
+                if (address.IsNotNullOrEmpty())
+                {
+                    yield return address;
+                }
+            }
+        }
     }
 }
